When a cash buff is running, the shop row for it shows a countdown instead of its price. When the countdown ends, nothing happens. The row keeps showing the last time value it was given. The shop still lists only the buff that was active, so the other buffs cannot be bought again until something else rebuilds the list.

The shop should notice the moment the buff runs out on its own. The row should show its price again, and the full set of buffs should come back. A freshly built list should also show the countdown at once, not show the price for a frame first.

The countdown lives in Update. Every frame it asks UserInfoScript.cashbuff_info.getRemainTime(). If the result is above zero and cashbuff_def_name is set, it writes MainScript.makeTimeString(remainTime) into that label. There is no branch for the other side of that condition. Once the remaining time reaches zero or below, the label is left alone. It keeps whatever the last positive value produced. Update does not remember that a buff was running a frame ago, so it cannot tell "there was never a buff" apart from "the buff just ended".

The list itself is the second half of the problem. UpdateBuffList, while a buff is active, removes every "buff" entry from cashItem except the one whose name matches the active buff's description. In the inactive branch it inserts placeholder entries again and fills them from cashbuff_list_info. That branch only runs when someone calls UpdateBuffList. UserInfoScript calls it when buff information arrives, but nothing in this class calls it when the timer simply runs out on the client. After expiry the shop therefore shows a single buff row with a frozen timer until the next server update.

My plan is to have Update remember the previous frame's remaining time in a new private field. When the value goes from positive to zero or below, it runs an expiry handler. The handler puts the stored price text back into the buff label and calls UpdateBuffList, which rebuilds the list through Create. I keep the new state in its own private field and do not reuse the public buff_remaintime. That field is public and may be set from the scene or another script, so giving it a new meaning could break something I cannot rule out.

To restore the price I need the text the row had when it was built. makeItem already builds it: item.price plus item.currency, or plus Language.Get("Crystals") when Language.lang is "en". I copy the label's final text into a private string right after that English override, inside the existing buff block. The restored text then matches the original exactly in both languages. Most of the time the following Create rebuilds the row with the same text anyway. The explicit restore matters when UpdateBuffList returns early because cashItem is null, and it keeps the label correct in the same frame.

Another option would be to check UserInfoScript.cashbuff_info.isActive every frame and rebuild whenever it flips. I prefer the remaining-time edge. Update already reads that value, so the check costs nothing new. isActive and getRemainTime may also briefly disagree when a server update is pending. Rebuilding on every frame while they disagree would be wasteful. Reacting to the time edge fires exactly once per expiry.

Create gets a small companion change. Right now a rebuilt list shows the buff row's price for one frame, and the next Update replaces it with the countdown. After refreshRect, Create reads the remaining time. If it is positive and a buff label exists, Create writes the time string into the label immediately. It also stores the value as the last-seen remaining time. That store matters for correctness. When UserInfoScript rebuilds the list because the server reports the buff over, the stored value drops to zero with it. Update then sees no positive-to-zero edge and does not trigger a second, redundant rebuild. When the expiry handler itself causes the rebuild, the same thing happens: Create records zero and the edge is consumed.

Here is an example. A buff is active with 2 seconds left, and its row was built with price "30" and currency "Crystal". Under the present code the label shows makeTimeString(2), then makeTimeString(1). When getRemainTime() returns 0, the label stays at makeTimeString(1), and the list still has one buff row. Under the new code, the frame that reads 0 finds the last-seen value of 1. The label is set back to "30 Crystal" and UpdateBuffList runs. If isActive is now false, the inactive branch refills every buff from cashbuff_list_info. A second case is a session with no buff at all. The remaining time is 0 from the start and the last-seen value begins at 0, so the edge never fires and behaviour is unchanged.

Some edge cases need thought. getRemainTime may go negative, and the check uses "<= 0", so that is covered. Update does not run while the shop's GameObject is inactive. If the buff ends while the shop is hidden, the last-seen value stays positive, and the first Update after the shop is shown performs the rebuild. That is exactly when it is needed. If isActive still reports true at the moment of expiry, UpdateBuffList takes the active branch and keeps the single row. That is harmless: the row shows its price again, and the server-driven call that probably follows will repopulate the list. The expiry handler and the countdown both guard on cashbuff_def_name being non-null, as the existing code does.

Nothing a caller relies on changes. cashItem, UpdateBuffList, InitGoogleMarket and ANDROID_PUBLICKEY keep their signatures and behaviour. No packet, purchase path or OnClick branch is touched. OnClick already lets a buff be bought once isActive is false, so the rebuilt rows become purchasable with no further work.

A test should pin down several things. Feeding a falling remaining time of 2, 1, 0 calls UpdateBuffList exactly once, and leaves the buff label equal to the text makeItem produced, including the "Crystals" variant for English. A steady zero never triggers a rebuild. A Create call while time remains shows the countdown immediately. A Create call at zero does not lead to a second rebuild on the next frame.

@@ -21,6 +21,11 @@
 	public iGUI.iGUILabel cashbuff_def_name;
 	public int buff_remaintime = 0;
 	
+	// 버프 만료 후 되돌릴 가격 표시 문자열
+	private string cashbuff_def_price = string.Empty;
+	// 직전 프레임의 버프 남은 시간 (만료 시점 감지용)
+	private int lastBuffRemainTime = 0;
+	
 	private string[] productIdentifiers;
 	private int consumeCount = 0;
 	private bool bGooglePurchaseAvailable = false;
@@ -86,6 +91,14 @@
 		clist.scrollPosition.y = 0f;
 		
 		clist.refreshRect();
+		
+		// 버프가 적용 중이면 가격 대신 남은 시간을 바로 표시한다.
+		int remainTime = UserInfoScript.cashbuff_info.getRemainTime();
+		if( remainTime > 0 && cashbuff_def_name != null )
+		{
+			cashbuff_def_name.label.text = MainScript.makeTimeString(remainTime);
+		}
+		lastBuffRemainTime = remainTime;
 	}
 	
 	public void UpdateBuffList() 
@@ -153,11 +166,29 @@
 			cashbuff_def_name.label.text = text;
 		}
 		
+		// 버프 시간이 방금 끝났으면 목록을 다시 구성한다.
+		if( remainTime <= 0 && lastBuffRemainTime > 0 )
+		{
+			onCashBuffExpired();
+		}
+		lastBuffRemainTime = remainTime;
+		
 		if( con.enabled ) 
 		{
 			font_reset();
 		}
 		
+	}
+	
+	// 캐시 버프 시간이 끝나면 가격 표시를 되돌리고 버프 목록을 다시 구성한다.
+	private void onCashBuffExpired()
+	{
+		if( cashbuff_def_name != null && cashbuff_def_price.Length > 0 )
+		{
+			cashbuff_def_name.label.text = cashbuff_def_price;
+		}
+		
+		UpdateBuffList();
 	}
 
 	private void makeItem(stCashItem item, int idx) 
@@ -250,6 +281,8 @@
 			
 			if ( Language.lang == "en" )
 				l.label.text = item.price + " " + Language.Get("Crystals");
+			
+			cashbuff_def_price = l.label.text;
 		}
 	}
 
